The payslip history always shows every payslip the server returns. Someone with several years of payslips has to scroll through all of them to reach a single month from an earlier year. Let the user narrow the list to one year and go back to all years. Offer this only when the history spans more than one year. The chosen year should survive a reload, including pull-to-refresh and coming back to the page, as long as it still has payslips. Otherwise all years are shown again. The annual payslip page must stay as it is.

At present the received items become a local list called payslips, and that whole list goes straight to ShowPayslips on the main thread. Nothing between the response and the list view lets the user say which part of the history matters. The local list is also not kept in any field of the page here, so there is nothing to narrow down later without asking the server again.

The history grows by at least a row per month, so the length of the list is a direct consequence of how long someone has been employed. The natural unit for cutting it down is the year. Each PaySlip already carries Year as a string, since FillItemParameter and the row building both treat it that way, so I need neither a new property nor a different request. The server contract stays untouched.

I could send a year to the server instead, as the parameter model has a Year. I decide against it, because I would have to check what the endpoint does with a specific year, and each switch would cost a round trip and could fail. The full history is already in memory once it has arrived. Filtering there is immediate and cannot produce a connection error.

The control is a toolbar item. MainLayout holds the list and probably the placeholder too, and I do not want to disturb that arrangement by squeezing a picker in between. The page pops itself off a navigation stack in the version check, so it most likely sits in a NavigationPage, where toolbar items appear. That the bar is actually visible on this page still has to be checked on both platforms. Tapping the item opens an action sheet through UserDialogs, the same library that already asks for the password, and the cancel entry reuses text id 48.

The state is small: loadedPayslips holds the last received rows and selectedYear holds the choice, with null meaning all years. On each response the lambda stores the rows, brings the filter up to date and only then calls ShowPayslips with the rows of the selected year. The order matters, because ShowPayslips should receive a list that already respects the choice; otherwise a reload would briefly show everything. With no choice made, the very same list object is passed on as today, along with the same model.

Take a response with February 2024, January 2024 and December 2023. Today all three rows are handed over, and the only way to December 2023 is to scroll. With the filter, the first load still hands over all three, and the toolbar shows "Alle Jahre". Picking 2023 leaves one row and turns the toolbar text into 2023. If a reload then brings the same three items, ShowPayslips again receives only December 2023, so the user who opened that payslip and came back finds the list as it was.

A remembered year can go stale. If the next response holds only the two rows from 2024, then 2023 is no longer among the years, so selectedYear falls back to null and both rows appear. Without that reset, ShowPayslips would get an empty list and could suggest there are no payslips at all, which would be wrong. The same check runs when a year is picked, because a reload may finish while the sheet is open and the tapped year may have vanished in the meantime. With fewer than two years there is nothing to choose, so the item is removed and the choice cleared. An empty response therefore passes its empty list on with the model exactly as before.

AnnualPayslipHistoryPage derives from this page, overrides GetData and has its own private OnReceivedPayslips that calls ShowPayslips with its own response type. By putting the filter into this page's private OnReceivedPayslips and not into ShowPayslips, I keep it away from that page. Its constructor still runs this one, but the item is merely created there and wired to its handler; it joins ToolbarItems only once this page's own response arrives. Putting the filter in the shared display method would have changed the annual page for no reason.

The entry for all years needs a new text. I do not know of a text id for it, so I keep it as a plain German constant, like the fallback texts the page already passes along. It will not be translated until an id is assigned, which I consider acceptable for one label but worth following up. The years themselves need no translation.

A test should pin down the three-row example: all rows at first, one row after choosing 2023, still one after an identical reload, and two after a reload that only knows 2024. It should also confirm that a single-year history and an empty one show no toolbar item, that cancelling the sheet changes nothing, and that the annual page never gains the item. The file's opening comment describes the flow from response to list, so it has to mention the year choice as well.

@@ -3,7 +3,8 @@
  * the one the user picks, asking for a password first when the row is marked as protected. Each
  * time the page appears, it checks the server version against 1.4.2. If the server is too old, the
  * page pops itself. Otherwise it requests the history, turns each returned item into a PaySlip row
- * and shows either the list or a placeholder built from server messages. A chosen row is turned
+ * and shows either the list or a placeholder built from server messages. When the history spans
+ * more than one year, a toolbar item narrows the list to a single year. A chosen row is turned
  * into a parameter model and passed, with any password, to PaySlipProvider. Failures go through
  * ErrorAction, which hides the busy indicators, shows a message and, for some XHR errors, logs the
  * user out once the message is confirmed.
@@ -58,6 +59,20 @@
         /// data.
         /// </summary>
         protected Version neededMiddlewareVersion = new Version(1, 4, 2);
+        private const string AllYearsText = "Alle Jahre";
+        /// <summary>
+        /// Opens the year selection. It is part of ToolbarItems only while the loaded history spans
+        /// more than one year.
+        /// </summary>
+        private readonly ToolbarItem yearFilterItem = new ToolbarItem { Text = AllYearsText };
+        /// <summary>
+        /// All rows of the last received history, regardless of the selected year.
+        /// </summary>
+        private List<PaySlip> loadedPayslips = new List<PaySlip>();
+        /// <summary>
+        /// The year the list is narrowed to, or null for all years.
+        /// </summary>
+        private string selectedYear;
         /// <summary>
         /// Created with empty text and handed to the provider; ErrorAction removes it from Main if
         /// it is still attached.
@@ -85,6 +100,7 @@
             StandardListView.Refreshing += RefreshListItems;
             StandardListView.Margin = new Thickness(0, 0, 0, 0);
             MainLayout.Children.Add(StandardListView);
+            yearFilterItem.Clicked += OnYearFilterClicked;
             paySlipProvider = new PaySlipProvider { Url = this.url };
         }
 
@@ -140,6 +156,60 @@
                     paySlipProvider.LoadAndShowPayslip(parameter, null);
                 }
             }
+        }
+
+        private void OnYearFilterClicked(object sender, EventArgs e)
+        {
+            ActionSheetConfig config = new ActionSheetConfig();
+            config.Add(AllYearsText, () => SelectYear(null));
+            foreach (string year in GetLoadedYears())
+            {
+                config.Add(year, () => SelectYear(year));
+            }
+            // Cancelling keeps the current selection.
+            config.SetCancel(Language.GetTextById(48, "Abbrechen"));
+            UserDialogs.Instance.ActionSheet(config);
+        }
+
+        private void SelectYear(string year)
+        {
+            selectedYear = year;
+            // A reload may have replaced the rows while the selection was open.
+            UpdateYearFilter();
+            StandardListView.ItemsSource = GetPayslipsOfSelectedYear();
+        }
+
+        /// <summary>
+        /// Falls back to all years if the selected one has no rows any more, and shows the toolbar
+        /// item only if there is a choice to make.
+        /// </summary>
+        private void UpdateYearFilter()
+        {
+            List<string> years = GetLoadedYears();
+            if (years.Count < 2 || !years.Contains(selectedYear))
+            {
+                selectedYear = null;
+            }
+            yearFilterItem.Text = selectedYear ?? AllYearsText;
+
+            if (years.Count < 2)
+            {
+                ToolbarItems.Remove(yearFilterItem);
+            }
+            else if (!ToolbarItems.Contains(yearFilterItem))
+            {
+                ToolbarItems.Add(yearFilterItem);
+            }
+        }
+
+        private List<string> GetLoadedYears()
+        {
+            return loadedPayslips.Select(p => p.Year).Distinct().OrderByDescending(year => year).ToList();
+        }
+
+        private List<PaySlip> GetPayslipsOfSelectedYear()
+        {
+            return selectedYear == null ? loadedPayslips : loadedPayslips.Where(p => p.Year == selectedYear).ToList();
         }
 
         protected override void OnAppearing()
@@ -303,7 +373,13 @@
                     }
                 }
 
-                Device.BeginInvokeOnMainThread(() => ShowPayslips(model, payslips));
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    // The filter is brought up to date first, so a reload keeps the selected year.
+                    loadedPayslips = payslips;
+                    UpdateYearFilter();
+                    ShowPayslips(model, GetPayslipsOfSelectedYear());
+                });
             }
             catch (Exception e)
             {
